The cardholder model's member documentation is hard to trust. A `#region Properties` block wraps the whole class body and hides nothing. Several summaries are copy-paste stubs with odd casing. The one for `IsPublic` breaks off mid-sentence ("whether the public"). The two timestamps are nullable, but their summaries never say what null means, so the only warning sits in the class comment.

I'd like the members documented in plain, accurate sentences, with the nullable timestamps explained where they are declared, and no wrapping region. The JSON contract must stay exactly as it is.

This class is a pure data contract. Every member is a `DataMember` with an explicit camelCase name, and the only behaviour it has is what the serializer does with those attributes. For a file like this, the documentation is the main thing a reader gets from opening it. In several places that documentation is worse than none.

The first problem is structural. The body opens with `#region Properties` and closes with `#endregion` just after `Key`, so the region wraps the entire class. That was a common habit once. In a class that contains nothing but properties, it only adds a fold that an editor may collapse by default, hiding the one thing anyone comes here to read. I want the region gone.

The second problem is the summaries themselves. `IsPublic` reads "Gets or sets a value indicating whether the public", which is a sentence with its subject missing. `PartitionIdentifier`, `PartitionName` and `CardholderIdentifier` capitalise "Identifier" and "Name" mid-phrase, apparently copied from the property names. `EmailAddress` says "Gets or sets The email address". `CardType` says "the type of card holder". That spells cardholder as two words, unlike the class name, and describes the holder rather than the card the enum names. Several of these `</summary>` lines also end in trailing spaces.

The third problem is the one that matters most to callers. `StartTimestamp` and `ExpireTimestamp` are `DateTimeOffset?`, and their summaries say only "the start timestamp" and "the expire timestamp". The class comment warns that a record may carry no validity window and that callers must handle null before comparing dates. Someone reading an IntelliSense tooltip on `ExpireTimestamp` never sees that warning. The member summary is where the null case belongs. I want each timestamp described as one end of the validity window, with `<c>null</c>` meaning the record carries no such timestamp.

I considered a different route for the timestamps: a computed helper that answers whether a card is currently valid, hiding the null handling. That would be new behaviour on a wire model. The serializer would ignore it, since only marked members are serialized, but it would still pull validity policy into a class that exists only to mirror the server. That belongs in whatever code consumes the records. The class comment already asks callers to handle null, so documenting it at the member is the consistent choice.

For the partition members I describe them as the identifier and name of the partition the cardholder belongs to. That is probably what the pair means, given the model and the neighbouring `PartitionName`. I keep the wording plain so it does not promise more than the field carries. `IsPublic` becomes "whether the cardholder record is public", which completes the broken sentence without inventing rules about what public implies. `Key` keeps its summary as it is; I only drop its trailing spaces. Its attribute has an odd spacing, `Name ="key"`, which I normalise to `Name = "key"` to match every other member. The string literal is the same, so the bound JSON name does not move.

None of this may touch the wire format. The class comment is explicit that changing a `DataMember` Name breaks the protocol. Every `Name` value stays character for character. The only attribute difference is the space before the literal in `Key`'s attribute. Property names, types and accessors are untouched. The test server's `Data` class builds a `List<Cardholder>`, and the mobile client deserializes through `AssertSuccess<Cardholder>()`. Both keep compiling and get the same objects, because nothing they bind to changes. Removing the region has no compile-time effect at all.

As a concrete check, take a payload with `"key": "abc"`. Today `Name ="key"` binds it to `Key` with the value "abc". With `Name = "key"` it binds to the same property with the same value, since attribute whitespace is not part of the literal. Now take `"startTimestamp": null`, or a payload with no `startTimestamp` member. `StartTimestamp` comes out null before and after; the difference is only that its summary now says a null start is a normal state, not leaving the reader to guess.

Edge cases are few because no logic changes. The main one is scope: I must not fix the `CardType` unknown-value concern the class comment raises, because that would mean changing how the enum deserializes, and that is behaviour, not documentation. The class-level summary stays as written. It remains true: it still says the timestamps are nullable and that `CardType` binds to an enum. Nothing in it refers to the region.

A test worth having alongside this would serialize a fully populated `Cardholder` and assert the exact set of JSON keys. That means `partitionIdentifier`, `isPublic`, `cardType`, `startTimestamp`, `expireTimestamp` and `key` among them. A second case would deserialize a payload that omits both timestamps and assert both properties are null. Neither result should differ from today. The point of the test is to pin the contract so that later documentation or naming cleanups in this file cannot quietly move a wire name.

@@ -16,29 +16,27 @@
     [DataContract]
     public class Cardholder
     {
-        #region Properties
-
         /// <summary>
-        /// Gets or sets the partition Identifier
+        /// Gets or sets the identifier of the partition the cardholder belongs to.
         /// </summary>
         [DataMember(Name = "partitionIdentifier")]
         public string PartitionIdentifier { get; set; }
 
         /// <summary>
-        /// Gets or sets the partition Name
-        /// </summary>       
+        /// Gets or sets the name of the partition the cardholder belongs to.
+        /// </summary>
         [DataMember(Name = "partitionName")]
         public string PartitionName { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the public
-        /// </summary>       
+        /// Gets or sets a value indicating whether the cardholder record is public.
+        /// </summary>
         [DataMember(Name = "isPublic")]
         public bool IsPublic { get; set; }
 
         /// <summary>
-        /// Gets or sets the cardholder Identifier
-        /// </summary>       
+        /// Gets or sets the cardholder identifier.
+        /// </summary>
         [DataMember(Name = "cardholderIdentifier")]
         public string CardholderIdentifier { get; set; }
 
@@ -79,8 +77,8 @@
         public string DepartmentName { get; set; }
 
         /// <summary>
-        /// Gets or sets The email address
-        /// </summary>   
+        /// Gets or sets the email address.
+        /// </summary>
         [DataMember(Name = "emailAddress")]
         public string EmailAddress { get; set; }
 
@@ -97,28 +95,29 @@
         public string StreetAddress { get; set; }
 
         /// <summary>
-        /// Gets or sets the type of card holder.
-        /// </summary>       
+        /// Gets or sets the card type assigned to the cardholder.
+        /// </summary>
         [DataMember(Name = "cardType")]
         public CardType CardType { get; set; }
 
         /// <summary>
-        /// Gets or sets the start timestamp
+        /// Gets or sets the start of the validity window, or <c>null</c> when the
+        /// record carries no start timestamp.
         /// </summary>
         [DataMember(Name = "startTimestamp")]
         public DateTimeOffset? StartTimestamp { get; set; }
 
         /// <summary>
-        /// Gets or sets the expire timestamp
+        /// Gets or sets the end of the validity window, or <c>null</c> when the
+        /// record carries no expire timestamp.
         /// </summary>
         [DataMember(Name = "expireTimestamp")]
         public DateTimeOffset? ExpireTimestamp { get; set; }
 
         /// <summary>
         /// Gets or sets the key.
-        /// </summary>       
-        [DataMember(Name ="key")]
+        /// </summary>
+        [DataMember(Name = "key")]
         public string Key { get; set; }
-        #endregion
     }
 }
